The leaderboard's server response handler carries a fallback error text that can never be used and spells out the same loading-screen teardown three times. Simplify it so each outcome is easy to read and the teardown is defined once, with popups, their order and screen behaviour unchanged.

OnServerResponseFound enters its first branch only when errorMessage is non-empty. Inside that branch, under isShowErrorMessage, it asks again whether errorMessage is empty and would substitute "Server response not found." Nothing between the two checks assigns errorMessage, so the inner test is always false. It is misleading as well as dead, because it suggests that a missing error text is dealt with there, while the next branch is the one that shows that fixed message when serverResponse is empty.

The other awkwardness is the DestroyOldScreens call with ScreenType.LOADING and two bare false arguments, written identically in the error, empty-response and Leaderboard branches. If those arguments ever need to change, three places have to stay in step. I want one private method with a name that says what the call is for, and the dead check gone, with a comment stating why no fallback is needed.

I considered making the call once ahead of the branches, but that changes behaviour. In the error branch the popup is shown before the loading screen is removed, while in the empty-response branch the removal comes first, and whether MainMenuController cares about that order still has to be checked. The Leaderboard call also sits inside the requestCode test, so hoisting it would close the screen for other request codes too. For the same reason I leave the error and empty-response branches separate. The handler keeps its name and signature, since tests locate this component with FindObjectOfType and probably drive it from there.

With errorMessage "Timeout" and isShowErrorMessage true, the present code skips the inner assignment, shows "Timeout" and closes the loading screen; the new code does exactly that. With errorMessage null and an empty serverResponse, both close the loading screen and then show "Server response not found." A test should pin those two cases, plus an error with isShowErrorMessage false, which must close the loading screen without any popup.

@@ -49,6 +49,14 @@
 
 
 
+    /// <summary>
+    /// Removes the loading screen that GetLeaderboard put up.
+    /// </summary>
+    private void CloseLoadingScreen()
+    {
+        MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
+    }
+
     public void OnServerResponseFound(RequestType requestCode, string serverResponse, bool isShowErrorMessage, string errorMessage)
     {
         Debug.Log("Enter in method OnServerResponseFound serverResponse = " + serverResponse + " requestCode = " + requestCode);
@@ -58,23 +66,19 @@
         // the loading screen is closed either way.
         if (!string.IsNullOrEmpty(errorMessage))
         {
-            // is error message present then opens popup
+            // errorMessage is never empty in this branch, so the popup needs no fallback text
             if (isShowErrorMessage)
             {
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage = "Server response not found.";
-                }
                 MainMenuController.instance.ShowMessage(errorMessage);
             }
-            MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
+            CloseLoadingScreen();
 
         }
         else if (string.IsNullOrEmpty(serverResponse))
         {
             // No error but no body: the loading screen is closed and this fixed message is shown
             // regardless of isShowErrorMessage.
-            MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
+            CloseLoadingScreen();
             MainMenuController.instance.ShowMessage("Server response not found.");
         }
         else
@@ -83,7 +87,7 @@
             
             if (requestCode == RequestType.Leaderboard)
             {
-                MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, false, false);
+                CloseLoadingScreen();
 
                 // Parsed with LitJson only to read status and message; the typed object below
                 // comes from a second parse of the same text with Newtonsoft.
